The text entry layer states the same rules in several places. "Is this layer taking input?" is written out in both the hit-test update and the mouse handler. Both ways of opening a field set the scale by hand before opening it. The font-size floor of 1 is computed twice in one expression. The glyph call with the Mac default font, and the building of its SVGText result, appear in three geometry methods. Each rule should live in one place, so that later changes cannot leave the copies out of step. Callers must see no change in behaviour.

The layer has two flags, mIsEditMode and mIsCanvasEnable. Both feed one condition: while either is on, empty areas of the layer take left clicks. UpdateHits writes the expression mIsEditMode || mIsCanvasEnable into View.HitsWithoutBackground. OnMouse writes the negated form !(mIsEditMode || mIsCanvasEnable) to decide whether to fall back to base.OnMouse. These two copies must agree. If a third flag is added, or one flag's meaning changes, a maintainer has to find both copies. I want a single private, read-only property that answers "does this layer accept input now". UpdateHits and OnMouse will both read it, and both setters will still call UpdateHits as they do today.

I keep the property private and computed. Caching it in a field would mean updating it in two setters, which is the kind of duplication I am removing. Making it public would add surface that the ITextObjectCanvasContainer interface does not ask for. I give it a short English // comment, because the file uses English line comments for implementation notes and keeps Japanese summaries for the public members.

The second duplication is the scale. CreateTextBox(double, double) sets ScaleX = 1 and ScaleY = 1, then calls ShowTextBox. CreateTextBox(IFreeForm) sets ScaleX and ScaleY from textPath.ScaleX and textPath.ScaleY, then calls ShowTextBox. Every field that opens needs a scale, so the scale belongs with opening the field. I will give ShowTextBox two more parameters, scaleX and scaleY, and assign the properties there. The new-field overload then becomes one call that passes 1 and 1. Its comment about resetting the scale stays accurate, because the reset still happens, through the arguments. The editing overload passes the text path's own scale. ShowTextBox is private, so no caller outside the class is affected.

The other option the code suggests is a helper that copies a TextPath's font fields and scale into TextBoxProperty. The field-by-field copy happens only once, in the editing overload, so such a helper would not remove any duplication. It would also leave the new-field overload setting the scale by itself. Passing the scale into ShowTextBox is the option that actually merges the two copies.

Moving the scale assignment changes when it happens. Before, the editing overload set the scale before it converted the corner point and before freeForm.Visible = false. Now the scale is set inside ShowTextBox, right after mTextBoxPosition is stored. HideTextBox and the position do not read the scale. The only code that could observe the difference is something reached through the Visible setter that reads this container's TextPath in that short window. That is probably not the case, but it is worth checking. The font properties are still copied in the same place, before the object is hidden. The field is still created with TextPath's formatting, and GotFocus still fires after the scale is set. Handlers that read TextPath on focus therefore still see the new scale.

Third, ShowTextBox evaluates (nfloat)Math.Max(1, size) twice in the Font initializer: once for NSFont.FromFontName and again for the NSFont.SystemFontOfSize fallback. I will compute this clamped font size once in a local, right after size, and use it in both places. The field height stays size * 1.5 and is not clamped, exactly as now. The existing comment, that sizes below 1 are raised to 1, remains true and stays where it is.

Here is an example for the font path. Suppose UnitConverter.SCToPixel gives 20 and Owner.ScalePercent is 150. Then size is 30. Both the old and new code ask for a 30-point font and a field 45 high. Suppose instead the pixel size comes out as 0.4 at 100 percent. Then size is 0.4, the field is 0.6 high, and both versions ask for a 1-point font.

Fourth, the geometry methods. GetGeometryString() and GetGeometryStringAndFontName(TextPath) each build an SVGText with Glyphs from Creator.CreateGeometryString(…, Global.MacDefaultFontName) and FontName from Creator.GeometryFontName. GetGeometryString(TextPath, bool) makes the same creator call a third time. The plan is to make that last method the single place that names the default font. GetGeometryStringAndFontName will call GetGeometryString(textPath, false) for the glyphs. GetGeometryString() will call GetGeometryStringAndFontName(TextPath) and then set Origin on the result.

Order matters here. FontName has to be read after the glyphs are created, which is probably because the creator records the font it fell back to. In the object initializer, Glyphs is still assigned before FontName, so that order holds. Origin now moves from the middle of the sequence to the end. Computing it only converts mTextBoxPosition through ConvertPointTo into Owner.CanvasView's coordinates, which does not touch the creator, so the three values come out the same. Setting Origin on a local before returning it works whether SVGText is a class or a struct, because the local is what gets returned.

A worked example: with no field open, TextPath's text is string.Empty. Both versions ask the creator for glyphs of an empty string with the default font. Both then read GeometryFontName and convert the stored position. If the last field was placed at (10, 20), Origin is that point converted into canvas-view coordinates, with or without the change.

The excludeOverlap parameter is still ignored, as it is today. Passing false from GetGeometryStringAndFontName therefore changes nothing. I am not giving it a meaning now, because that would be a behaviour change this cleanup should not carry.

I leave CalcTextObjectOffset alone. Its lambda already runs once for each text path, and it goes through GetGeometryString(TextPath, bool), which is now the one place that names the default font. The TextPath getter also stays as it is. It is the only place that builds a TextPath from TextBoxProperty, so nothing there is duplicated.

Every public name stays: IsEditMode, IsCanvasEnable, both CreateTextBox overloads, HideTextBox, the three geometry methods, CalcTextObjectOffset, TextPath, and the events. The container is still built through CreateCanvas<TextObjectCanvasContainer> with an SCLFlippedView, and Init still applies the flags once View exists, so that construction path is untouched.

Tests should pin down the following. Toggling either flag sets HitsWithoutBackground to true, and turning both off sets it to false. With both flags off, OnMouse defers to base, and a left release with either flag on reaches the text manager. After editing an object with ScaleX 2 and ScaleY 3, TextPath reports those scales. A following CreateTextBox(x, y) brings them back to 1 and 1. GetGeometryString() returns the same glyphs, font name and origin as GetGeometryStringAndFontName(TextPath) plus the converted stored position.

@@ -43,6 +43,9 @@
             set { mIsCanvasEnable = value; UpdateHits(); }
         }
 
+        // True while either flag is on; empty areas of the layer then take the mouse.
+        private bool AcceptsInput => mIsEditMode || mIsCanvasEnable;
+
         public bool TextBoxVisibility => mTextBox != null && !mTextBox.Hidden;
 
         public double ScaleX { get; private set; } = 1;
@@ -77,14 +80,14 @@
         {
             if (View != null)
             {
-                View.HitsWithoutBackground = mIsEditMode || mIsCanvasEnable;
+                View.HitsWithoutBackground = AcceptsInput;
             }
         }
 
         protected override bool OnMouse(NSEvent e)
         {
             // With both flags off, the event goes to the base handling unchanged.
-            if (!(mIsEditMode || mIsCanvasEnable))
+            if (!AcceptsInput)
             {
                 return base.OnMouse(e);
             }
@@ -101,9 +104,7 @@
         {
             // A new field resets the scale to 1, so a previously edited object's scale does not
             // carry over.
-            ScaleX = 1;
-            ScaleY = 1;
-            ShowTextBox(x, y, string.Empty);
+            ShowTextBox(x, y, string.Empty, 1, 1);
         }
 
         /// <summary>
@@ -119,30 +120,32 @@
             TextBoxProperty.LetterSpacing = textPath.LetterSpacing;
             TextBoxProperty.LetterSpacingUnit = textPath.LetterSpacingUnit;
             TextBoxProperty.FontFaceName = textPath.FontFaceName;
-            ScaleX = textPath.ScaleX;
-            ScaleY = textPath.ScaleY;
             // The top-left of the object's rotated bounds is converted from canvas-view
             // coordinates into this layer's.
             var topLeft = Owner.CanvasView.ConvertPointTo(freeForm.ObjFrame.RotatedBounds.Rect.TopLeft, this);
             // The object is hidden so that only the field shows while editing.
             freeForm.Visible = false;
-            ShowTextBox(topLeft.X, topLeft.Y, textPath.Text);
-        }
-
-        private void ShowTextBox(double x, double y, string text)
+            ShowTextBox(topLeft.X, topLeft.Y, textPath.Text, textPath.ScaleX, textPath.ScaleY);
+        }
+
+        private void ShowTextBox(double x, double y, string text, double scaleX, double scaleY)
         {
             // Only one field exists at a time; any previous field is removed first.
             HideTextBox();
             mTextBoxPosition = new DoublePoint(x, y);
+            // Every field carries the scale it was opened with; TextPath reads it back.
+            ScaleX = scaleX;
+            ScaleY = scaleY;
             // The SC font size is converted to pixels and scaled by the zoom. Example: 20 pixels
             // at ScalePercent 150 gives 30.
             var size = UnitConverter.SCToPixel(TextBoxProperty.FontSize) * Owner.ScalePercent / 100;
+            var fontSize = (nfloat)Math.Max(1, size);
             // The field is 200 wide and 1.5 times the font size tall. If the named font is not
             // found, the system font is used; sizes below 1 are raised to 1.
             mTextBox = new NSTextField(new CGRect(0, 0, 200, size * 1.5))
             {
                 StringValue = text,
-                Font = NSFont.FromFontName(TextBoxProperty.FontName ?? string.Empty, (nfloat)Math.Max(1, size)) ?? NSFont.SystemFontOfSize((nfloat)Math.Max(1, size)),
+                Font = NSFont.FromFontName(TextBoxProperty.FontName ?? string.Empty, fontSize) ?? NSFont.SystemFontOfSize(fontSize),
                 TextColor = TextBoxProperty.FillColor.ToNSColor(),
             };
             mTextBox.EditingEnded += TextBoxEditingEnded;
@@ -176,25 +179,22 @@
         {
             // The text is empty when no field is open. Origin is the field's stored position
             // converted into canvas-view coordinates.
-            var textPath = TextPath;
+            var svgText = GetGeometryStringAndFontName(TextPath);
+            svgText.Origin = ConvertPointTo(mTextBoxPosition, Owner.CanvasView);
+            return svgText;
+        }
+
+        public GlyphCollection GetGeometryString(TextPath textPath, bool excludeOverlap)
+        {
+            return Creator.CreateGeometryString(textPath, Global.MacDefaultFontName);
+        }
+
+        public SVGText GetGeometryStringAndFontName(TextPath textPath)
+        {
+            // FontName is read after the glyphs are made.
             return new SVGText
             {
-                Glyphs = Creator.CreateGeometryString(textPath, Global.MacDefaultFontName),
-                Origin = ConvertPointTo(mTextBoxPosition, Owner.CanvasView),
-                FontName = Creator.GeometryFontName,
-            };
-        }
-
-        public GlyphCollection GetGeometryString(TextPath textPath, bool excludeOverlap)
-        {
-            return Creator.CreateGeometryString(textPath, Global.MacDefaultFontName);
-        }
-
-        public SVGText GetGeometryStringAndFontName(TextPath textPath)
-        {
-            return new SVGText
-            {
-                Glyphs = Creator.CreateGeometryString(textPath, Global.MacDefaultFontName),
+                Glyphs = GetGeometryString(textPath, false),
                 FontName = Creator.GeometryFontName,
             };
         }
